Removing an insured or a coverage from a policy whose counter already stands at zero drives the stored count to minus one, and the caller gets minus one back. A policy with no counter row at all gets 0 for the same request, so two policies with nothing to count behave differently. We want both decrements to stop at zero: the stored value and the returned number must never be negative after a decrement, including for a row that is already below zero. Positive counts, missing rows and saving should work as they do today.

The two decrement methods, DecrementInsuredsCounter and DecrementCoveragesCounter, do the same work on two different rows. Each takes the caller's context or gets one from the factory, looks up a PolicyMetadata row by policy id and key, parses its Value, subtracts one, writes the result back as a string and saves. If there is no row, the local variable keeps its initial 0, which is what the caller receives, and no save takes place.

The weakness is the subtraction itself. Nothing looks at the number before or after it goes down, so a stored "0" becomes "-1" and is saved that way. The summary on the insureds method even states this as the outcome. A policy cannot have minus one insureds or minus one coverages, so this is a value that has no meaning for what the row is supposed to hold.

It is also inconsistent with the case right next to it. A policy without a counter row and a policy whose row says "0" both mean that nothing is counted. Today a decrement on the first returns 0 and leaves no trace, while a decrement on the second returns -1 and stores it. The answer depends on whether the row was ever created, which is an accident of history and not something a caller should have to know about.

The negative value also outlives the call that produced it. The count is a running number, so whatever is stored is the starting point for the next change. Once "-1" is in the row, later additions probably start from there and the count trails the real number by one until somebody repairs it. One surplus decrement, perhaps a repeated request, is enough to cause that.

Two inputs show the difference. With a stored "3", the present lines parse 3, go down to 2, store "2" and return 2, and the new lines do exactly the same. With a stored "0", the present lines parse 0, go down to -1, store "-1" and return -1. The new lines also reach -1 in the local variable, then set it to 0 before anything is written, so the row keeps "0" and the caller gets 0.

A row that is already negative needs a thought as well, because the present code can have produced some. With a stored "-1", today's decrement writes "-2" and returns -2. If I only skipped the subtraction when the count is not positive, the row would stay at "-1" and the caller would still see a negative number. Subtracting first and then raising anything below zero to 0 covers both situations with one condition, and such a row ends at "0".

I do not want to reinterpret negative rows anywhere else. A count that has gone below zero is wrong by an amount the row itself cannot tell me, so showing it as zero on a plain read would hide a data problem and not solve it. The aim here is that a decrement never leaves a negative number behind. Rows that are already wrong and never see another decrement would need a separate correction against the real insureds and coverages.

The rule could be written into each of the two methods, but their bodies are the same apart from the key and the name of the local variable. Putting the floor in twice means two chances to get it slightly different, and the next change to the rule would have to find both. I prefer one private method, DecrementCounter, which takes the policy id, the key and the context and holds the rule once. The two public methods keep their signatures and pass their own key, so existing calls compile as before.

Throwing an exception on a decrement at zero is another possibility, and I decide against it. Callers get a plain number from this situation today, and a removal that currently goes through would start to fail because of a bookkeeping figure. The missing-row case already answers with a quiet 0, so the same answer for a row at zero is the smallest change in behaviour that makes the two cases agree.

Saving deserves care. When the count is already zero there is nothing new to write, and it is tempting to return early. But the context may belong to the caller, and today a decrement that finds a row always calls SaveChangesAsync(false) on it, which can carry the caller's other pending changes along. Some workflow may lean on that. So I keep the save on every path where a row exists, and keep the missing-row path free of it, as it is now.

The lookup changes slightly in form, because the key arrives as a parameter where it is a literal in the lambda today. Entity Framework already handles policyId in the same expression as a captured variable, so a captured key is nothing new for the query. The strings passed in are the same "PolicyInsuredsCounter" and "PolicyCoveragesCounter", so the same rows are found and no stored key or format changes. A Value that is not an integer still makes int.Parse throw before the row is touched.

The comments have to follow. The insureds summary says that a stored "0" is written back as "-1", which stops being true, so it should say that the count stays at zero. The coverages summary says the count is lowered by one without any limit and needs the same qualification. The overview at the top of the class describes how decrement treats a missing row, and it is the natural place for one more sentence saying that decrement stops at zero.

There is one trade-off to accept. If two operations arrive in the wrong order, with the removal handled before the addition it belongs to, the negative number would have cancelled out and the floor will not let it. I think that is the right choice, since a policy with no row already behaves this way: the decrement leaves nothing behind, and the increment then creates the row at "0" and counts from there. The floor also does nothing about two requests changing the same row at once, which is a separate question.

Tests should pin down each counter separately, since the key is now an argument and a mix-up between the two is the most likely slip. For each I would check that "3" gives "2" and 2, that "1" gives "0" and 0, that "0" stays "0" and returns 0, and that "-1" ends at "0". A missing row should return 0 with no row created and no save. A decrement on "0" should still save the context it was given, and decrementing one counter should leave the other row alone.

@@ -3,7 +3,8 @@
  * PolicyMetadata rows found by policy id and a fixed key. Each public method takes an optional
  * database context and falls back to one from the factory, so a caller can share its own context
  * or let the helper get one. Increment creates the row at "0" on first use and then saves.
- * Decrement and the getters never create a row and return 0 when none exists.
+ * Decrement and the getters never create a row and return 0 when none exists. Decrement also stops
+ * at zero, so it never writes a negative count.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -81,37 +82,13 @@
         /// <summary>
         /// Unlike the increment, a missing row is not created: the method returns 0 and saves
         /// nothing. When the row exists, the stored number is lowered by one and saved, so a stored
-        /// "3" becomes "2" and a stored "0" is written back as "-1".
+        /// "3" becomes "2". The count stops at zero, so a stored "0" stays "0" and the call
+        /// returns 0.
         /// </summary>
         public async Task<int> DecrementInsuredsCounter(int policyId,
                                                     IFendeVanDbContext dbContext = null)
         {
-            // This value stays 0 when no row matches, and that is what the caller gets back in
-            // that case.
-            var insuredCounter = 0;
-
-            if (dbContext == null)
-            {
-                dbContext = _dbContextFactory.Get();
-            }
-
-            var metadata = await dbContext.PolicyMetadata.FirstOrDefaultAsync(p => p.PolicyId == policyId
-                                                                                   && p.Key ==
-                                                                                   "PolicyInsuredsCounter");
-
-            if (metadata != null)
-            {
-                insuredCounter = int.Parse(metadata.Value);
-
-                insuredCounter--;
-
-                metadata.Value = insuredCounter.ToString();
-
-                // Saving happens only on the path that changed the row.
-                await dbContext.SaveChangesAsync(false);
-            }        
-
-            return insuredCounter;
+            return await DecrementCounter(policyId, "PolicyInsuredsCounter", dbContext);
         }
 
         /// <summary>
@@ -213,9 +190,19 @@
 
         /// <summary>
         /// Mirrors DecrementInsuredsCounter: with no row it returns 0 and saves nothing. Otherwise
-        /// the coverages count is lowered by one, saved and returned.
+        /// the coverages count is lowered by one, but never below zero, then saved and returned.
         /// </summary>
         public async Task<int> DecrementCoveragesCounter(int policyId,
+                                                    IFendeVanDbContext dbContext = null)
+        {
+            return await DecrementCounter(policyId, "PolicyCoveragesCounter", dbContext);
+        }
+
+        /// <summary>
+        /// Returns the stored coverages count, or 0 if the row is missing, without adding or saving
+        /// anything.
+        /// </summary>
+        public async Task<int> GetCoveragesCounter(int policyId,
                                                     IFendeVanDbContext dbContext = null)
         {
             var coveragesCounter = 0;
@@ -232,41 +219,55 @@
             if (metadata != null)
             {
                 coveragesCounter = int.Parse(metadata.Value);
-
-                coveragesCounter--;
-
-                metadata.Value = coveragesCounter.ToString();
-
-                await dbContext.SaveChangesAsync(false);
             }
 
             return coveragesCounter;
         }
 
-        /// <summary>
-        /// Returns the stored coverages count, or 0 if the row is missing, without adding or saving
-        /// anything.
-        /// </summary>
-        public async Task<int> GetCoveragesCounter(int policyId,
-                                                    IFendeVanDbContext dbContext = null)
-        {
-            var coveragesCounter = 0;
-
-            if (dbContext == null)
-            {
-                dbContext = _dbContextFactory.Get();
-            }
-
-            var metadata = await dbContext.PolicyMetadata.FirstOrDefaultAsync(p => p.PolicyId == policyId
-                                                                                   && p.Key ==
-                                                                                   "PolicyCoveragesCounter");
-
-            if (metadata != null)
-            {
-                coveragesCounter = int.Parse(metadata.Value);
-            }
-
-            return coveragesCounter;
+        #endregion
+
+        #region Shared
+
+        /// <summary>
+        /// Lowers the counter stored under the given key by one, saves it and returns the new
+        /// count. With no row it returns 0 and saves nothing. The result is never negative: a
+        /// stored "0" stays "0", and a row that is already below zero is brought back to "0".
+        /// </summary>
+        private async Task<int> DecrementCounter(int policyId,
+                                                    string key,
+                                                    IFendeVanDbContext dbContext)
+        {
+            if (dbContext == null)
+            {
+                dbContext = _dbContextFactory.Get();
+            }
+
+            var metadata = await dbContext.PolicyMetadata.FirstOrDefaultAsync(p => p.PolicyId == policyId
+                                                                                   && p.Key == key);
+
+            if (metadata == null)
+            {
+                return 0;
+            }
+
+            var counter = int.Parse(metadata.Value);
+
+            counter--;
+
+            // A policy without a row gets 0 from a decrement, so a row with nothing left to count
+            // gives the same answer.
+            if (counter < 0)
+            {
+                counter = 0;
+            }
+
+            metadata.Value = counter.ToString();
+
+            // The save runs even when the count was already zero, because a context shared by the
+            // caller may hold other pending changes.
+            await dbContext.SaveChangesAsync(false);
+
+            return counter;
         }
 
         #endregion
